A schedule entry's weekday set can only be changed quietly or replaced wholesale. If a caller adds or removes a day in the list it gets from `CustomDayCollection`, no property notification is raised, so a bound view keeps showing the old days. Callers should be able to ask whether one weekday is in the set and switch it on or off, with listeners told only when the set really changes. A listener notified during `CopyTo` should also see the complete set of days, not an empty one, and copying an entry onto itself should keep its days.

`CustomDayCollection` is a plain `List<DayOfWeek>` behind a setter that stores the reference and calls `NotifyPropertyChanged("CustomDayCollection")`. The notification belongs to the assignment, not to the contents. Once a caller has the list from the getter, `Add` and `Remove` work directly on that object and the entry never learns about it. Ticking one weekday in an editor is the most natural operation on this property, and it is the one the class does not support properly.

A caller can work around this today by building a new list, changing it and assigning it back. Every caller then has to repeat the same steps, including the null case, because null is the default here and is kept distinct from an empty list. I prefer to put the operation on the entry itself, as `IsCustomDay` for the question and `SetCustomDay` for the change.

`CopyTo` has a related fault. It assigns a new empty list to the target through the setter and only then adds the days one at a time. The one notification for the property therefore fires while the list is still empty, and the later `Add` calls raise nothing. A listener that reads the days when it is told about them gets none, and nothing prompts it to read again. If I add a notifying way to change days and leave this as it is, the notification still cannot be trusted, so I treat both as one piece of work.

Take a source whose days are Monday and Wednesday, and a target with a handler that records `CustomDayCollection.Count` when that property is announced. Under the present lines the handler records 0, although the target holds two days once `CopyTo` returns. With the list constructed from the source's days before the assignment, the handler records 2. The final contents and their order are the same in both cases, and the target still gets its own list.

The same ordering causes a stranger result when an entry is copied onto itself. The present code replaces the entry's own list with an empty one, and the loop then reads `Count` from that new empty list, so it copies nothing and Monday and Wednesday are lost. In the new line the constructor argument is evaluated before the setter runs, so the two days survive. That is a visible difference for anyone who does this, but losing the days can hardly be something a caller wants.

For `SetCustomDay` I considered changing the existing list in place and then calling `NotifyPropertyChanged`. That raises the event, but the property still returns the same reference, and a binding that compares old and new values may decide that nothing has changed. Assigning a fresh list through the setter avoids this and leaves the notification in one place. The cost is that code which kept a reference to the earlier list does not see the new day there, so I state in the method's comment that the list is replaced. An `ObservableCollection` would also announce changes, but it would change the property's public type and probably affect saved data, which is too much for this need.

The null and empty cases need a clear rule. `IsCustomDay` returns false for every day when the collection is null, because it answers only whether the day is in the set; what a null set means for the schedule is for the consumer to decide. Selecting Friday on a null collection produces a list holding only Friday. Deselecting Friday on a null collection changes nothing and leaves it null. Deselecting the last remaining day leaves an empty list and does not go back to null, since turning one into the other silently would blur a distinction the class keeps.

When the day is already in the requested state, `SetCustomDay` returns false without building a list or raising a notification. The `CustomDayCollection` setter does notify on every assignment, but this method describes a change, and its return value tells the caller whether one took place. The list can hold duplicates, because nothing in its setter prevents them. Deselecting therefore removes every occurrence: with Monday, Monday and Tuesday, switching Monday off leaves only Tuesday, whereas a single `Remove` would leave one Monday behind. A newly selected day goes at the end, so the order of the existing days is kept.

I make these methods and not extra properties, because the class may be written out by a serializer that picks up public properties, and I add no field for the same reason. The property keeps its type and setter, so existing code compiles as before. `DisplaySmartBrightEasyConfig` clones each entry of its `OneDayConfigList`, and those clones end up with the same days as today.

Tests should attach a handler and check the count seen during `CopyTo`, the days left after a self-copy, and that changing the copy leaves the source alone. For `SetCustomDay` they should cover selecting on null, deselecting on null, removing the last day, removing duplicates, and repeating a selection, which must return false and raise nothing. They should also check that a real change raises exactly one notification, and that the handler already sees the new set when it runs.

@@ -4,7 +4,8 @@
  * weekdays, and a flag saying whether the entry has been adjusted. Every setter stores the value
  * and calls NotifyPropertyChanged with the property name. CopyTo writes all ten values to another
  * instance through those setters, so the target raises one notification per property. Clone fills
- * a fresh instance the same way.
+ * a fresh instance the same way. IsCustomDay and SetCustomDay read and change a single weekday;
+ * SetCustomDay assigns a new list through the setter, so listeners are told about the change.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
         }
         /// <summary>
         /// Null is the default, and CopyTo keeps it as null, treating it differently from an empty
-        /// list.
+        /// list. Adding or removing days directly in the list raises no notification; SetCustomDay
+        /// changes one day and raises it.
         /// </summary>
         private List<DayOfWeek> _customdaycollection = null;
         public List<DayOfWeek> CustomDayCollection
@@ -145,6 +147,49 @@
                 _customdaycollection = value;
                 NotifyPropertyChanged("CustomDayCollection");
             }
+        }
+
+        /// <summary>
+        /// 指定的星期是否在CustomDayCollection中(集合为null时返回false)
+        /// </summary>
+        /// <param name="day">要查询的星期</param>
+        /// <returns>在集合中返回true，否则返回false</returns>
+        public bool IsCustomDay(DayOfWeek day)
+        {
+            return _customdaycollection != null && _customdaycollection.Contains(day);
+        }
+
+        /// <summary>
+        /// 选中或取消一个星期，有变化时用新的集合替换CustomDayCollection并发出通知
+        /// </summary>
+        /// <param name="day">要设置的星期</param>
+        /// <param name="isSelected">true为选中，false为取消</param>
+        /// <returns>集合有变化返回true，否则返回false</returns>
+        public bool SetCustomDay(DayOfWeek day, bool isSelected)
+        {
+            if (IsCustomDay(day) == isSelected)
+            {
+                return false;
+            }
+
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (_customdaycollection != null)
+            {
+                days.AddRange(_customdaycollection);
+            }
+
+            if (isSelected)
+            {
+                days.Add(day);
+            }
+            else
+            {
+                // The list may hold a day more than once, so every occurrence is removed. When no
+                // day is left the list stays empty and does not become null.
+                days.RemoveAll(item => item == day);
+            }
+            CustomDayCollection = days;
+            return true;
         }
 
         private bool isHasAdjusted = false;
@@ -186,11 +231,9 @@
                     // A new list with the same days is built, so adding or removing days on the
                     // copy leaves the source's list unchanged; DayOfWeek values are copied by
                     // value.
-                    config.CustomDayCollection = new List<DayOfWeek>();
-                    for (Int32 i = 0; i < CustomDayCollection.Count; i++)
-                    {
-                        config.CustomDayCollection.Add(CustomDayCollection[i]);
-                    }
+                    // The list is filled before it is assigned, so listeners see every day when
+                    // they are notified, and copying an entry onto itself keeps its days.
+                    config.CustomDayCollection = new List<DayOfWeek>(CustomDayCollection);
                 }
                 return true;
             }
